When an enemy soldier dies, the full-screen blood overlay comes back as soon as its dying animation finishes, as long as the player is still within 30 units. The "dead" condition is only checked while a dying clip is playing. Once the clip ends, the corpse is treated as an active attacker again: the overlay is drawn every frame and attacks keep being queued. A dead enemy should stay dead for good, with no overlay, no attacks, no flames, no following and no turning toward the player, after its dying clip has ended.

Update only knows the enemy is dead while `model.animation.IsPlaying(dyingonBackAnim.name)` or the belt variant returns true. In those frames it freezes the rigidbody, clears `isDrawBloodTexture`, and sets `ismoving` and `ISpark` to false. The two booleans stay false, so `Attack` keeps returning early and `Spark` stops rescheduling. That part survives the end of the clip.

The overlay flag does not survive. Every frame, before the dying check, Update runs the range test. If `gameGUI.stopescene` is false and `Distanc<30`, it sets `isDrawBloodTexture=true` and queues `Attack`. While the clip plays, the dying block later in the same Update sets the flag back to false, so OnGUI sees false. When the clip stops, nothing clears the flag any more, and OnGUI draws `bloodTexture` over the whole screen every frame.

Take an enemy 12 units from the player whose dying clip has just ended. `Distanc` is 12, which is below 30. The range branch sets the overlay flag and queues `Attack`. `Attack` returns at once because `ismoving` is false, but the flag is already set, and the dying check no longer matches. The player sees a permanent red screen caused by a corpse. With the player 40 units away, the else branch clears the flag and nothing shows. That is why the bug depends on how close the player is when the enemy dies.

The root cause is that "dead" is not real state. It is read from whichever clip happens to be playing. The fix is to latch it. I will add a private `isDead` field that is set the first time a dying clip is seen and is never cleared. Every decision that should stop after death can then read that field instead of the animation.

I could patch only the symptom by clearing the overlay flag whenever `ismoving` is false. But `ismoving` is a movement flag that this class may want to reuse for other pauses. Overloading it with "dead" would blur what it means. An explicit dead flag says what it means, and `Attack`, OnGUI and `followplayer` can all share it.

The death handling moves into one private method, `EnterDeadState`. It sets `isDead` and applies the same rigidbody constraints as before. It clears the overlay flag, `ismoving` and `ISpark` as before, and also clears `ISfollowplayer`. It then calls `CancelInvoke` for "Attack", "BulletFire", "Spark" and "followplayer", so nothing already queued runs on the corpse. `CancelInvoke` belongs to the same MonoBehaviour API the file already uses through `Invoke` and `IsInvoking`.

The constraints are now applied once instead of on every frame of the clip. Nothing in the class ever removes them, so setting them once gives the same result.

Update is reordered. `Distanc` is still computed first, with the same truncation. It is a public field, and other code may read it even after death. The dying check comes next and runs whether or not the scene is stopped, as before. Once `isDead` is true, Update clears the overlay flag and returns before the range test and the follow branch. A dead enemy therefore queues no `Attack` and no `followplayer`, even in the frame its dying clip starts. The old comment about the check running while the scene is stopped moves with the check. The comment about freezing the body moves into the new method.

OnGUI also checks `!isDead`. `isDrawBloodTexture` is public, so something outside Update could set it. `Attack` can also set it to true after a raycast hit. A dead enemy should never paint the screen, whoever sets the flag.

`Attack` gets `isDead` added to its early return. It would already return through `ismoving`, but it is public and virtual, so it could be triggered by name from elsewhere. Testing the real condition keeps it correct if `ismoving` ever starts to mean something narrower.

`followplayer` needs a guard of its own. It slerps the model toward the player and zeroes pitch and roll before it checks `ismoving`. Only the move and the run animation are gated. A call reaching it on a dead enemy would turn the frozen body to face the player. Returning at the top when `isDead` is set keeps the corpse still.

The header comment describes death as clearing `ismoving` and `ISpark`. I will reword it to say that the dead state is latched and persists after the clip ends, and that the overlay stays off. Behaviour for living enemies does not change. The range threshold, the queued `Attack`, the follow branch, the firing cadence and the damage amount are untouched. `Spark` still depends on `ISpark`, and `BulletFire` still returns when `ismoving` is false.

A test should pin down four things. First, play a dying clip with the player at distance 12, let the clip finish, and assert that `isDrawBloodTexture` stays false and OnGUI draws nothing over later frames. Second, check that no `Attack` or `Spark` invocation is pending after death. Third, call `followplayer` directly on a dead enemy and check that the model's rotation does not change. Fourth, check that `Distanc` still updates when the player moves after the enemy has died.

@@ -3,8 +3,9 @@
  * gameGUI.stopescene is false. It turns toward the player, fires bullets, spawns flames, raycasts
  * to drain PlayerProperties.playerHealth, and draws a full-screen blood texture. Update decides
  * each frame and calls Attack through Invoke with no delay. Attack calls BulletFire, which fires
- * in bursts, and schedules Spark. Once a dying animation plays, clearing ismoving and ISpark stops
- * shooting, movement and flames.
+ * in bursts, and schedules Spark. Once a dying animation plays, the enemy is marked dead for good:
+ * shooting, movement, turning and flames stop, and the blood texture stays off even after the
+ * dying clip has finished.
  */
 using UnityEngine;
 
@@ -74,6 +75,9 @@
 private bool ismoving = true;
 private bool ISpark = true;
 private bool ISfollowplayer;
+// Set the first time a dying animation is seen and never cleared, so the enemy stays dead after
+// the clip has stopped playing.
+private bool isDead = false;
 [System.NonSerialized]
 public static bool petrolbehvr;
 
@@ -98,6 +102,18 @@
 	 
 	// The distance is truncated to int, so 29.9 counts as 29 and is in range.
 	Distanc = (int)Vector3.Distance(player.position , transform.position);
+	
+	// This check runs even while the scene is stopped. It comes before the range test so a dying
+	// enemy queues no Attack, and the dead state it sets outlasts the dying clip.
+	if(!isDead && (model.animation.IsPlaying(dyingonBackAnim.name) || model.animation.IsPlaying(dyingOnBeltAnim.name)))
+	{
+		EnterDeadState();
+	}
+	if(isDead)
+	{
+		isDrawBloodTexture=false;
+		return;
+	}
 	
 	if(!gameGUI.stopescene)
 	{
@@ -113,14 +129,6 @@
 			isDrawBloodTexture=false;
 		
 		}
-	}	if(model.animation.IsPlaying(dyingonBackAnim.name) || model.animation.IsPlaying(dyingOnBeltAnim.name))
-	{
-		// This check runs even while the scene is stopped. Freezing position and rotation holds
-		// the body in place.
-		gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-		isDrawBloodTexture=false;
-		ismoving=false;
-		ISpark=false;
 	}
 	if(ISfollowplayer==true)
 	{
@@ -131,14 +139,32 @@
 	}
 }
 
+/// <summary>
+/// Marks the enemy dead for good. Freezing position and rotation holds the body in place, and
+/// pending attack, fire, flame and follow calls are cancelled so none of them runs after death.
+/// </summary>
+private void EnterDeadState () {
+	isDead=true;
+	gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+	isDrawBloodTexture=false;
+	ismoving=false;
+	ISpark=false;
+	ISfollowplayer=false;
+	CancelInvoke("Attack");
+	CancelInvoke("BulletFire");
+	CancelInvoke("Spark");
+	CancelInvoke("followplayer");
+}
+
 public virtual void OnGUI()
 {
-	if(isDrawBloodTexture)
+	// A dead enemy never draws the blood texture, whoever set the flag.
+	if(isDrawBloodTexture && !isDead)
 		GUI.DrawTexture(new Rect (0,0,Screen.width,Screen.height), bloodTexture);
 }
 
 public virtual void Attack () {
-	if(ismoving==false) return;
+	if(isDead || ismoving==false) return;
 	gameObject.rigidbody.useGravity=true;
 		
 		// Turns toward the player, then zeroes pitch and roll so the model only turns about the
@@ -174,6 +200,8 @@
 }
 
 public virtual void followplayer () {
+	// The turn below is not gated by ismoving, so a dead body would otherwise face the player.
+	if(isDead) return;
 
 	gameObject.rigidbody.useGravity=true;
 		model.rotation = Quaternion.Slerp (model.rotation,Quaternion.LookRotation (player.position - model.position), Time.deltaTime * 9);
